Clothing can only be requested by its display name. Every preferred entry given to the clothing lookups, regular or special, is compared only with the prop's display name. The allow-list, the returned value and the exact-clothing lookup all use internal prop names, so a setup cannot name a prop by the identifier it already knows. Passing something like "PROP_KEVLARHELMET002" gives null. I'd like a preferred entry to match a prop by either its display name or its internal prop name, for both lookups. Slot restrictions must still apply, and today's display-name requests must behave exactly as they do now.

Today both clothing lookups take a list of preferred strings and compare each one, case-insensitively, only with `Utilities.GetProperName(internalName)`. The slot allow-list in `IsSlotCompatible` is written in internal names like "PROP_BULLETPROOFVEST002". The value handed back is also an internal name, and `GetExactClothing` expects an internal name. So the file speaks internal names everywhere except the one input a caller controls. A preferred entry of "PROP_KEVLARHELMET002" for the "helmet" slot walks every candidate and finds no display name equal to that literal. That is almost certainly true, since display names are the human-readable forms. After both passes it returns null, even though the prop exists and is on the helmet allow-list.

That matters because display names are the less stable of the two. If a prop's proper name changes, or two props share one, a setup that asked by display name either loses the item or cannot say which one it meant. The internal name is unambiguous and is already what the allow-list trusts. Callers in the main module pass display names such as "World War backpack 00" and "TABG goggles 02", and they feed the result back through `GetExactClothing(originalName)` by internal name. Letting them ask by internal name closes that loop.

The matching rule I want is small. A preferred entry matches a candidate when it equals the candidate's display name or its internal name, both case-insensitively. Everything else stays as it is. Slot compatibility is still judged on the internal name. The used set is still consulted by both forms in the first pass and ignored in the second. The outer loop still runs over preferred names, so the earliest preferred entry with a usable match wins.

The difficulty is where that rule has to live. The same selection pass exists four times: a first and a second pass in `FindClothing`, and the same pair copied into `FindSpecialClothing`. Each has its own `string.Equals(display, preferredName, ...)` line. I could patch those four comparisons in place. But the whole point of `FindSpecialClothing` is "same selection as FindClothing, with its own used set", and four hand-maintained copies of a matching rule are how those two drift apart. So I'll pull the selection into one private helper. It takes the candidate list, the slot, the preferred array and the relevant used set, and both public methods call it. The used-set key stays with each caller: the bare slot in one and "special_" plus the slot in the other. That keeps regular and special records separate, as before.

Inside the helper, I'll express the two passes as one loop over a flag. The first iteration skips used items and the second does not. Returning on the first hit replaces the `selectedInternalName`/`break` dance. The order of evaluation is unchanged. For each pass, the preferred names are outer and the candidates inner, and display name, compatibility and usage are tested in that order. So for any input that matched before, the same candidate is reached first. The equality test itself goes into a second tiny helper, so the rule "display or internal" is written once.

I considered making the new behaviour opt-in with an extra flag. Both public methods end in a `params string[]`, so a bool would have to come before it and would break the existing call shapes in the main module and in the tests. An overload would double the public surface for very little. Widening the match is safe without a switch. An existing display-name request can only gain a match when some candidate's internal name equals that display string. Internal names follow the "PROP_..." pattern and display names do not, so in practice that never happens.

Slot safety is the edge I care most about. Suppose someone passes "PROP_PANTS001" for the "vest" slot. The internal-name comparison now succeeds, but `IsSlotCompatible` rejects it, so the result stays null. That is the same guarantee the old comment "Do not allow slot-incompatible assets, even if they exactly match a preferred name" gave, and I'll keep that sentence in the helper's summary. The pants slot never reaches the helper at all. Both methods still return "PROP_PANTS004" before selection, or log the error and return null when it is missing. An explicit "PROP_PANTS004" request changes nothing there.

The used-set interplay also stays coherent. A pick records both its internal and display names. So if one call asks for a vest by display name and a later call asks for the same vest by internal name, the first pass skips it either way and moves to the next preferred entry. Only when nothing unused remains does the second pass hand it out again. A null preferred array still behaves as empty through `preferred ?? Array.Empty<string>()`, and the helper returns null.

Two worked examples make the difference concrete. Take `FindClothing("helmet", "PROP_KEVLARHELMET002")` with that prop in the character-prop list. Today every display comparison fails, both passes find nothing, and the call returns null. With the new rule the internal-name comparison hits, the prop is on the helmet allow-list, and it is not yet in the "helmet" used set. The call returns "PROP_KEVLARHELMET002", records both forms and logs the usual "Verified military clothing helmet" line. Now take `FindClothing("vest", "TABG vest 01", "TABG vest 02")`, which in the tests resolves to "PROP_BULLETPROOFVEST002". Every match there comes from display names, and no internal name equals either string. So the helper visits the candidates in the same order and returns the same prop.

The existing assertions should all hold. "World War helmet 03" for the helmet slot still finds no compatible match and yields null. Both pants assertions return null through the untouched shortcut, which fires when "PROP_PANTS004" is absent from the test prop list. Unknown internal names passed to `GetExactClothing` are untouched. The weapon path is not involved at all: `FindWeapon`, `Pick` and `WeaponScore` stay exactly as they are.

Several comments become false and need mending. The header says clothing is found "only by exact display-name match against preferred names", so that now has to mention the internal name. The `FindClothing` summary should say that a preferred entry may be either form. The inline notes about the outer loop, the "both forms" used check and the reuse pass move into the helper's summary rather than being lost. The "Deliberately do NOT fallback to broad scoring" remark stays next to the call in `FindClothing`, where it still describes a real decision.

Tests should pin down a few things. First, a lookup by internal name for each of the regular and special paths returns that internal name. Second, an internal name for the wrong slot still returns null. Third, a display-name request followed by an internal-name request for the same prop moves on to the next preferred entry on the second call. Fourth, mixing an internal name and a display name in one preferred list respects list order. The reflection-based reset the test host already does on the static dictionaries keeps those cases independent.

One cost is worth noting honestly. Each candidate still gets one `GetProperName` call per preferred entry per pass, as before. The extra comparison against the internal name is a plain string equality on a value already in hand, so the lookup cost does not meaningfully change.

@@ -1,8 +1,9 @@
 /*
  * Resolves weapon and clothing names from Utilities.database for a military unit setup. Weapons
  * are found by scoring every weapon entity name against a role and a list of preferred names, and
- * the winner's display name is cached per role. Clothing is found only by exact display-name match
- * against preferred names, limited to a fixed per-slot allow-list of internal prop names, while
+ * the winner's display name is cached per role. Clothing is found only by exact match of a preferred
+ * name against a prop's display name or its internal prop name, limited to a fixed per-slot
+ * allow-list of internal prop names, while
  * per-slot sets steer repeated calls toward items not yet handed out. GetExactClothing turns a
  * returned internal prop name back into a ModClothing by finding its GameObject. All state is
  * static and shared by every caller.
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// Returns an internal prop name, not a display name, for the slot, or null when no
-        /// preferred name matches a slot-compatible prop. The prop list is read again on every
-        /// call.
+        /// preferred name matches a slot-compatible prop. A preferred name may be either a display
+        /// name or an internal prop name. The prop list is read again on every call.
         /// </summary>
         public static string FindClothing(string slot, params string[] preferred)
         {
@@ -127,47 +128,8 @@
                 return null;
             }
 
-            string selectedInternalName = null;
-
             // Prefer slot-compatible exact military names only.
-            foreach (string preferredName in preferred ?? Array.Empty<string>())
-            {
-                // The outer loop runs over preferred names, so the earliest preferred name with an
-                // available match wins even if a later one comes first in the prop list. The
-                // display name is compared with the preferred name, while compatibility is checked
-                // on the internal name.
-                foreach (string internalName in candidates)
-                {
-                    string display = Utilities.GetProperName(internalName);
-                    if (!string.Equals(display, preferredName, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (!IsSlotCompatible(internalName, slot)) continue;
-                    // Both forms are checked because the used set stores both, so two props
-                    // sharing a display name count as one once either is taken.
-                    if (used.Contains(internalName) || used.Contains(display)) continue;
-                    selectedInternalName = internalName;
-                    break;
-                }
-                if (selectedInternalName != null) break;
-            }
-
-            // Do not allow slot-incompatible assets, even if they exactly match a preferred name.
-            if (selectedInternalName == null)
-            {
-                // Repeats the first pass without the used filter, so once every matching item has
-                // been handed out, a used one is returned again instead of null.
-                foreach (string preferredName in preferred ?? Array.Empty<string>())
-                {
-                    foreach (string internalName in candidates)
-                    {
-                        string display = Utilities.GetProperName(internalName);
-                        if (!string.Equals(display, preferredName, StringComparison.OrdinalIgnoreCase)) continue;
-                        if (!IsSlotCompatible(internalName, slot)) continue;
-                        selectedInternalName = internalName;
-                        break;
-                    }
-                    if (selectedInternalName != null) break;
-                }
-            }
+            string selectedInternalName = SelectClothing(candidates, slot, preferred, used);
 
             // Deliberately do NOT fallback to broad scoring for specific items.
             if (selectedInternalName == null) return null;
@@ -208,47 +170,57 @@
                 return null;
             }
 
-            string selectedInternalName = null;
-
             // The first pass skips items already returned for this special slot. The second pass
-            // below allows reuse when nothing unused remains.
-            foreach (string preferredName in preferred ?? Array.Empty<string>())
-            {
-                foreach (string internalName in candidates)
-                {
-                    string display = Utilities.GetProperName(internalName);
-                    if (!string.Equals(display, preferredName, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (!IsSlotCompatible(internalName, slot)) continue;
-                    if (used.Contains(internalName) || used.Contains(display)) continue;
-                    selectedInternalName = internalName;
-                    break;
-                }
-                if (selectedInternalName != null) break;
-            }
-
-            if (selectedInternalName == null)
+            // allows reuse when nothing unused remains.
+            string selectedInternalName = SelectClothing(candidates, slot, preferred, used);
+            if (selectedInternalName == null) return null;
+
+            used.Add(selectedInternalName);
+            used.Add(Utilities.GetProperName(selectedInternalName));
+
+            Debug.Log($"[Military Forces] Verified SPECIAL military clothing {slot}: {selectedInternalName} -> {Utilities.GetProperName(selectedInternalName)}");
+            return selectedInternalName;
+        }
+
+        /// <summary>
+        /// Two-pass selection shared by FindClothing and FindSpecialClothing. The outer loop runs
+        /// over preferred names, so the earliest preferred name with an available match wins even
+        /// if a later one comes first in the prop list. A preferred name matches a prop when it
+        /// equals either the display name or the internal prop name, while compatibility is always
+        /// checked on the internal name. Do not allow slot-incompatible assets, even if they exactly
+        /// match a preferred name. The first pass skips props whose internal or display name is in
+        /// the used set; both forms are checked because the used set stores both, so two props
+        /// sharing a display name count as one once either is taken. The second pass repeats the
+        /// first without the used filter, so once every matching item has been handed out, a used
+        /// one is returned again instead of null.
+        /// </summary>
+        private static string SelectClothing(List<string> candidates, string slot, string[] preferred, HashSet<string> used)
+        {
+            foreach (bool skipUsed in new[] { true, false })
             {
                 foreach (string preferredName in preferred ?? Array.Empty<string>())
                 {
                     foreach (string internalName in candidates)
                     {
                         string display = Utilities.GetProperName(internalName);
-                        if (!string.Equals(display, preferredName, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!MatchesPreferred(internalName, display, preferredName)) continue;
                         if (!IsSlotCompatible(internalName, slot)) continue;
-                        selectedInternalName = internalName;
-                        break;
+                        if (skipUsed && (used.Contains(internalName) || used.Contains(display))) continue;
+                        return internalName;
                     }
-                    if (selectedInternalName != null) break;
-                }
-            }
-
-            if (selectedInternalName == null) return null;
-
-            used.Add(selectedInternalName);
-            used.Add(Utilities.GetProperName(selectedInternalName));
-
-            Debug.Log($"[Military Forces] Verified SPECIAL military clothing {slot}: {selectedInternalName} -> {Utilities.GetProperName(selectedInternalName)}");
-            return selectedInternalName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A preferred name matches when it equals the display name or the internal prop name,
+        /// both compared case-insensitively.
+        /// </summary>
+        private static bool MatchesPreferred(string internalName, string display, string preferredName)
+        {
+            return string.Equals(display, preferredName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(internalName, preferredName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
